A directory object can be opened only by its distinguished name today. Names change whenever an object is renamed or moved, so a caller that has stored an object's GUID, or has read a SID from an access list, has nothing to pass. Directories should let callers open an object by objectGUID or by SID, and also get its current distinguished name from either one. What comes back should behave like an object opened by name, and a key that matches nothing should fail with the same exceptions as a bad name. Opening by name must keep working as it does now.

The public way into this class for a full bind is BindToObject(string dn), and the first thing it does is hand dn to _pathBuilder.GetDirectoryPath. GetAdsPath does the same with distinguishedName. Both assume the caller knows where the object sits in the tree at this moment. That is the one fact about a directory object that is not stable: a rename or a move changes the distinguished name, while objectGUID stays with the object for life and a SID stays with a principal inside its domain.

Callers that hold one of the stable keys are therefore stuck. They can search for the object first, which means building a filter with escaped bytes, or they can hand-write a key path and pass it as if it were a name. ADSI does understand such paths: the LDAP provider accepts a name of the form <GUID=hex> or <SID=hex> in place of a distinguished name. So the directory already has the ability, and what is missing is a proper entrance to it that takes a Guid or a SecurityIdentifier and gets the byte order right.

The simplest design would wrap the natively bound key path directly in an entry. I decide against that. An ADSI object opened through a GUID or SID path keeps that path as its own, and ADSI restricts what such an object supports: its name, its parent and its container operations are not dependable. Code that takes an IDirectoryObject and asks for its parent would then work or fail depending on how the object was opened. The request is for something that behaves like an object opened by name, so the key should serve only to find the name.

That gives two steps. First, bind to the key path and read distinguishedName from it. Then call the ordinary BindToObject with that name. Because BindToObject is virtual, any override in one of the directory kinds applies to the new entrances too, with no second copy of the wrapping logic. The name lookup is useful alone, for example as a search base on the connection from GetConnection, so I make it public as GetDistinguishedName, with one overload for each key type.

For the binds I choose separate names, BindToObjectByGuid and BindToObjectBySid, rather than more overloads of BindToObject. SecurityIdentifier is a reference type, so an overload taking it next to the string one would turn a literal null argument into an ambiguous call. GetDistinguishedName has no string form, and Guid is a value type, so overloading is harmless there.

The error path needs the most care. NativeBind is where COM codes become typed exceptions, with 0x80072030 becoming ObjectNotFoundException. Reading an attribute through IADs is a separate trip to the server, though, and if it happened after NativeBind returned, a server going down or an object vanishing in between would surface as a raw COMException. I do not want to copy the switch, and pulling it out into a helper would disturb far more code than this feature deserves. Instead NativeBind gets a third parameter, attributeToLoad, and when it is set the attribute is fetched with GetInfoEx right after OpenDSObject, inside the same try block. The later Get then reads from the property cache.

The existing handler already copes with a failure at that point. It releases result when it is not null, which is exactly the state after a successful open and a failed load, and then goes on to the switch. The two-argument NativeBind stays as a thin forwarder that passes null, so binds that do not ask for an attribute make the same calls as before. The comment above the switch should say that the codes can now come from either step.

Take the GUID 00112233-4455-6677-8899-aabbccddeeff. Today no method here accepts it, and its text passed to BindToObject is simply treated as a name, which probably ends in a DN syntax error. With the new code, ToByteArray yields the bytes in storage order, and the name given to the path builder is <GUID=33221100554477668899AABBCCDDEEFF>. The first three groups are reversed, which matches how the directory stores the value. If the object now lives at CN=Ann,OU=Sales,DC=example,DC=com, GetDistinguishedName returns that string and BindToObjectByGuid opens it.

For a SID the bytes come from GetBinaryForm. S-1-5-32-544 is sixteen bytes long and becomes <SID=01020000000000052000000020020000>. I use the hex form for both keys, so one private helper serves both, and hex digits contain nothing that a path would need escaped. The path builder is already given values that are not distinguished names, such as rootDSE and an empty string, so it should probably pass these through as well; that is worth confirming against its code.

Some edge cases remain. An object can be moved between the lookup and the second bind, in which case the caller gets the not-found exception for the old name and can retry. A key that matches nothing fails in the first step, with the key path in the exception. A null SID gets an ArgumentNullException, since it would otherwise fail with a less helpful error. The cost is an additional bind and read per call, which I accept in return for a normal object.

Two things still have to be checked. The new methods sit on the class, not on the interfaces, so code holding only an IDirectory needs a cast until someone decides to widen that contract. Also, three directory kinds derive from this class, and a provider other than the plain LDAP one may not support key paths; a provider that refuses them should fail in the lookup through the same error mapping, leaving binds by name unaffected.

Tests should run against a real directory instance. They should open one object by name, by GUID and by SID and compare the distinguished names, then rename it and show that the GUID still opens it under its new name. A random GUID should give ObjectNotFoundException. The parent of an object opened by GUID should be readable, because that is the reason for the two-step design, and a plain bind by name should give the same result as before.

@@ -4,7 +4,8 @@
  * directory objects. Binds go through NativeBind, which maps known COM error codes to typed
  * exceptions. Subclasses choose the wrapper type by overriding CreateDirectoryObject. The class
  * also hands out one cached LdapConnection, reads class and attribute schema, and holds an opaque
- * cookie for IDirectory callers.
+ * cookie for IDirectory callers. Objects can also be opened by GUID or SID: the key is resolved to
+ * the current DN first, and the object is then bound by that DN.
  */
 using System;
 using System.DirectoryServices;
@@ -57,6 +58,24 @@
 			get { return _cred; }
 		}
 
+		/// <summary>
+		/// Binds to the object with the given objectGUID, wherever it is in the tree now.
+		/// </summary>
+		public IDirectoryObject BindToObjectByGuid(Guid objectGuid)
+		{
+			// Objects opened through a GUID or SID path do not fully support names, parents and
+			// children, so the key is used only to find the DN.
+			return BindToObject(GetDistinguishedName(objectGuid));
+		}
+
+		/// <summary>
+		/// Binds to the security principal with the given SID.
+		/// </summary>
+		public IDirectoryObject BindToObjectBySid(SecurityIdentifier sid)
+		{
+			return BindToObject(GetDistinguishedName(sid));
+		}
+
 		public virtual IDirectoryObject BindToObject(string dn)
 		{
 			string path = _pathBuilder.GetDirectoryPath(dn);
@@ -111,6 +130,27 @@
 			return _pathBuilder.GetDirectoryPath(distinguishedName);
 		}
 
+		/// <summary>
+		/// Returns the current DN of the object with the given objectGUID.
+		/// </summary>
+		public string GetDistinguishedName(Guid objectGuid)
+		{
+			return ReadDistinguishedName("GUID", objectGuid.ToByteArray());
+		}
+
+		/// <summary>
+		/// Returns the current DN of the security principal with the given SID.
+		/// </summary>
+		public string GetDistinguishedName(SecurityIdentifier sid)
+		{
+			if (sid == null)
+				throw new ArgumentNullException("sid");
+
+			var sidBytes = new byte[sid.BinaryLength];
+			sid.GetBinaryForm(sidBytes, 0);
+			return ReadDistinguishedName("SID", sidBytes);
+		}
+
 		public virtual System.DirectoryServices.Protocols.LdapConnection GetConnection()
 		{
 			// The connection is created on the first call, with Negotiate authentication and the
@@ -199,6 +239,33 @@
 
 		private IADs NativeBind(string adsPath, AuthenticationTypes bindFlags)
 		{
+			return NativeBind(adsPath, bindFlags, null);
+		}
+
+		private string ReadDistinguishedName(string keyName, byte[] key)
+		{
+			const string attributeName = "distinguishedName";
+
+			// ADSI accepts "<GUID=...>" or "<SID=...>" in place of a DN, with the key written as
+			// hex digits in byte order.
+			string hexKey = BitConverter.ToString(key).Replace("-", string.Empty);
+			string path = _pathBuilder.GetDirectoryPath("<" + keyName + "=" + hexKey + ">");
+			IADs o = NativeBind(path, _bindFlags, attributeName);
+
+			try
+			{
+				return (string)o.Get(attributeName);
+			}
+			finally
+			{
+				Marshal.FinalReleaseComObject(o);
+			}
+		}
+
+		// When attributeToLoad is not null, that attribute is read into the property cache as part
+		// of the bind, so that a failed read is mapped like a failed bind.
+		private IADs NativeBind(string adsPath, AuthenticationTypes bindFlags, string attributeToLoad)
+		{
 			IADsOpenDSObject open = null;
 			IADs result = null;
 
@@ -211,6 +278,9 @@
 					// released in the inner finally in every case.
 					open = (IADsOpenDSObject)Marshal.BindToMoniker(_pathBuilder.ProviderPrefix + ":");
 					result = (IADs)open.OpenDSObject(adsPath, _cred.FullUserName, _cred.GetNonSecurePassword(), (int)bindFlags);
+
+					if (null != attributeToLoad)
+						result.GetInfoEx(new object[] { attributeToLoad }, 0);
 				}
 				finally
 				{
@@ -223,6 +293,7 @@
 				if (null != result)
 					Marshal.FinalReleaseComObject(result);
 
+				// The code comes from the bind itself or from loading the requested attribute.
 				// Known codes become typed exceptions; for example, 0x80072030 becomes
 				// ObjectNotFoundException(adsPath), and unknown codes are rethrown unchanged.
 				// Exceptions thrown in this block are not caught by the catch (Exception) below.
